When several routes run close together under the mouse, the lookup of routes at a position returns every hit but gives no indication of which one the pointer is closest to. A caller that takes the first entry can pick the wrong line. Let callers ask for the hits ordered from closest to farthest. Callers that do not ask must get the same list in the same order as today.

GetRoutesByMousePos asks the canvas for the items intersecting a square around the mouse, passes them through FilterByRoutePoints with currentRadius, and returns that list as it is. Nothing in the method looks at how far each route lies from mousePos, so the order is whatever the canvas query and the filter produce. That is fine for a caller that only wants to know whether something was hit, but where routes run side by side, the first entry need not be the line the user is pointing at.

Take the mouse at (100, 100) with the default radius, and two horizontal routes from x = 0 to x = 200, one at y = 104 and one at y = 101. Both are within 5 of the mouse, so both should pass the filter. If the canvas yields the y = 104 route first, that one probably comes first today, although it is 4 away and the other only 1. With nearest-first ordering the distances 4 and 1 are compared and the y = 101 route leads.

I make this an optional last parameter, nearestFirst, defaulting to false. Sorting always would be simpler, but it would silently change the order for existing callers, and some may rely on it, for example for stacking. Shrinking the radius until one route remains is no substitute either: it needs repeated queries and can still end in a tie or in no hit at all. With the flag off, list1 is returned untouched. With it on, the same items are returned, only reordered, and since OrderBy is stable, routes at equal distance keep their relative order.

The distance has to be measured to the segments, not to the infinite lines through them. For a segment from (0, 100) to (97, 100) and the mouse at (100, 100), an unclamped projection would report 0, while the true distance to the end point is 3. So I clamp the projection factor between 0 and 1. Two consecutive identical points give a segment of zero length, which would mean dividing zero by zero, so that case returns the distance to the start point. The distance to a route is then the minimum over its segments, starting from positive infinity. I sort on these values only; which routes count as hits stays with the existing filter.

The sort casts each item to FlowRoute. That rests on FilterByRoutePoints returning nothing else, which I believe holds and will confirm. Tests should pin down that the default call keeps the filter's order, that the two parallel routes swap when nearestFirst is true, that ties do not reorder, and that a route ending just short of the mouse is ranked by its end point. A route with a repeated point belongs there too.

@@ -44,7 +44,7 @@
             return isOnRoute;
         }
 
-        public static List<Interfaces.IFlowItem> GetRoutesByMousePos(CustomCanvas canvas, Point mousePos, double currentRadius = DEFAULT_RADIUS)
+        public static List<Interfaces.IFlowItem> GetRoutesByMousePos(CustomCanvas canvas, Point mousePos, double currentRadius = DEFAULT_RADIUS, Boolean nearestFirst = false)
         {
             // The query square has a half-width of at least DEFAULT_MERGEPOINT_SIZE_ON_GUI: a
             // currentRadius of 3 asks the canvas for an 11 by 11 square around the mouse, while
@@ -53,7 +53,40 @@
             List<Interfaces.IFlowItem> items = canvas.GetRouteIntersecting(GetCrossingRegionForRoutes(mousePos, radius)).ToList();
             List<Interfaces.IFlowItem> list1 = FilterByRoutePoints(mousePos, currentRadius, items);
 
+            if (nearestFirst)
+            {
+                // FilterByRoutePoints returns FlowRoute items only, so the cast is safe. OrderBy is
+                // stable: routes at the same distance keep their relative order.
+                list1 = list1.OrderBy(item => GetDistanceToRoute((FlowRoute)item, mousePos)).ToList();
+            }
+
             return list1;
+        }
+
+        private static double GetDistanceToRoute(FlowRoute route, Point position)
+        {
+            double distance = double.PositiveInfinity;
+            for (int i = 0; i < route.PointList.Count - 1; i++)
+            {
+                distance = Math.Min(distance, GetDistanceToSegment(position, route.PointList[i], route.PointList[i + 1]));
+            }
+
+            return distance;
+        }
+
+        private static double GetDistanceToSegment(Point position, Point start, Point end)
+        {
+            Vector segment = end - start;
+            // Two identical points have no direction to project onto.
+            if (segment.LengthSquared == 0)
+            {
+                return (position - start).Length;
+            }
+            // Clamped to 0..1 so that a point beyond either end is measured to that end.
+            double factor = ((position - start) * segment) / segment.LengthSquared;
+            factor = Math.Max(0, Math.Min(1, factor));
+
+            return (position - (start + segment * factor)).Length;
         }
 
         public static Rect GetCrossingRegionForRoutes(Point centerPoint, double radius)
